The hero states repeat themselves in several places. The casting and stun states each carry their own empty overrides for idle requests, mode changes and joystick movement, so the rule that a busy hero ignores these is written down twice. Idle and accost both forward ally changes to enemy handling in the same way. The signed horizontal offset from hero to target is computed by hand in three spots. I want each of these shared behaviours to live in one place, with no change in how any hero reacts, so that new states and later fixes cannot drift apart.

The file gives every hero one object per state, and HeroState supplies the default reaction to each event. Three kinds of repetition have built up on top of that base. None of them is a bug today, but each is a place where two copies can quietly diverge.

The first and largest is in HeroCastingState and HeroStunState. Both override ToIdleState, OnActivateManualMode, OnActivateAutoMode and OnJoystickMove with empty bodies. The reason is the same in both cases: while the hero is casting or under a hard effect, nothing from outside should move it to idle, switch its mode or steer it. Each class documents this in its own words. The casting comment says "A cast is not cut short by a lost target". The stun comment says "A stun ignores idle requests, mode changes…". If someone later decides that a mode change during a stun should queue something, or adds a third busy state such as a knock-up, they have to remember to copy all four empty overrides. I want the rule stated once.

My plan is an abstract intermediate class, HeroLockedState, that derives from HeroState. It holds those four empty overrides and a protected constructor that forwards the components. Casting and stun then derive from it. Each keeps only what truly differs. Casting queues a pressed skill, forwards the side buttons to the current damage skill and reports the finished cast. Stun ignores skill presses and the side-button downs and handles GetHardCC and UnGetHardCC.

I thought about pushing the empty overrides into HeroState behind a flag, or folding them into one "is busy" check in the base methods. A flag would turn every base reaction into a branch and hide the state logic inside conditions. A subclass keeps the existing pattern, where a state's behaviour is what it overrides. HeroDieState already stands apart as a separate IHeroState implementation, and I leave it alone.

Skill presses stay out of the shared class because the two states treat them differently. Casting calls SelectSkill so the press waits for the cast to end, while stun drops the press. The side-button overrides stay in each class for the same reason. The stun comment that listed skill presses and side buttons moves onto the stun's OnPointerDownSkill override and now speaks only of what stun adds beyond the locked base. The casting comment about movement input being ignored goes away together with its override, since the locked class documents it.

The second repetition is OnAllyChanged. HeroIdleState and HeroAccostState both override it to call OnEnemyChanged. In the base, OnAllyChanged and OnEnemyChanged are both empty. If the base OnAllyChanged calls the virtual OnEnemyChanged, every state gets the forwarding for free, and the two identical overrides can go.

I checked that this changes nothing for the other states. Move, casting, stun and backward do not override OnEnemyChanged. For them the base OnAllyChanged now calls an empty method, which is exactly what it did before. Idle still engages at once when ActsAlone is true. Accost still falls back to idle when targetToAccost is gone. HeroDieState and HeroVictoryState do not derive from HeroState, so they keep ignoring the call.

The third repetition is the horizontal offset. HeroAccostState.DistanceToTarget computes targetToAccost.position.x minus Controller.GetXPosition() and takes its absolute value. HeroAccostState.Update computes the same difference and takes its sign to face the target. HeroBackwardState.BackwardAfterCastSomeSkill computes it a third time, for the accost state's target, and negates the sign to step away.

I plan a protected helper on HeroState, XOffsetTo(Transform), that returns that signed difference. All three sites then express only what they do with the offset: Abs for distance, Sign to face the target, and minus Sign to step away. The backward state cannot reach the accost state's private DistanceToTarget. That is why the helper takes the target as a parameter and lives in the base, rather than being a property of the accost state.

Here is a worked example with AttackRange 3, the target at x = 5 and the hero at x = 1.5. Today the distance is |5 − 1.5| = 3.5 and the facing side is Sign(3.5) = +1. With the helper, XOffsetTo returns 3.5, DistanceToTarget is 3.5, the target is still out of range, and side is still +1.

A second example uses the backward state with the target at x = 4 and the hero at x = 2. The offset is 2, Mathf.Sign gives +1 and the hero moves at −1, both before and after. A target at the same x still gives an offset of 0. Mathf.Sign(0) is +1, as the existing accost comment says, so that edge case keeps its behaviour. I move that comment's content into the helper's documentation, reduced to what the helper itself guarantees, and leave the sign rule next to where side is computed.

The edge cases I care about are the null and destroyed-target guards. IsTooNearToTarget and IsTargetInAttackRange check targetToAccost before reading DistanceToTarget. Update returns early when the target is missing. BackwardAfterCastSomeSkill checks accostState.targetToAccost before computing away. Because the helper is called at exactly the same spots, it never sees a target that the old inline expression would not have seen. It adds no null handling of its own, which matches the old inline code.

Callers should not notice anything. HeroController builds castingState and stunState with the same constructors taking heroComponents, so those lines still compile. The stun test asserts IsType<HeroStunState> on the foe's current state. That is an exact runtime-type check, and the object is still a HeroStunState, so the test keeps passing even though its base class changes. The public members HeroController uses stay unchanged: IsTooNearToTarget, IsTargetInAttackRange, targetToAccost, IdleTime, AccostTime and BackwardAfterCastSomeSkill. The new class is public and abstract because a public class cannot derive from a less accessible one.

For tests, I would pin down the following. A casting hero and a stunned hero both ignore OnActivateAutoMode, OnActivateManualMode, ToIdleState and OnJoystickMove. A stunned hero still ignores a skill press, while a casting hero queues it. A manual ally in idle ignores OnAllyChanged, while an auto ally in idle engages. The accost and backward states turn to face the target and away from it for targets on both sides and at the same x.

@@ -35,6 +35,12 @@
         /// </summary>
         protected bool ActsAlone => Controller.isAutoMode || !Controller.isAlly;
 
+        /// <summary>
+        /// Signed horizontal offset from the hero to the target: positive when the target is on the
+        /// right, negative when it is on the left. Only x matters.
+        /// </summary>
+        protected float XOffsetTo(Transform target) => target.position.x - Controller.GetXPosition();
+
         public virtual void Update()
         {
         }
@@ -79,8 +85,13 @@
         {
         }
 
+        /// <summary>
+        /// A change among allies is handled like a change among enemies, so a state only has to
+        /// override OnEnemyChanged.
+        /// </summary>
         public virtual void OnAllyChanged()
         {
+            OnEnemyChanged();
         }
 
         public virtual void GameplayEventCallback(EGameplayEvents receivedEvent)
@@ -238,11 +249,6 @@
             }
         }
 
-        public override void OnAllyChanged()
-        {
-            OnEnemyChanged();
-        }
-
         /// <summary>
         /// Unlike the base version, this one does not set the Idle animation again while the hero
         /// is already idle.
@@ -301,7 +307,7 @@
         /// <summary>
         /// Only x matters, so a target above or below the hero counts as near.
         /// </summary>
-        private float DistanceToTarget => Mathf.Abs(targetToAccost.position.x - Controller.GetXPosition());
+        private float DistanceToTarget => Mathf.Abs(XOffsetTo(targetToAccost));
 
         public bool IsTooNearToTarget()
         {
@@ -347,7 +353,7 @@
             }
             // Mathf.Sign gives +1 for a target on the right or at the same x, and -1 for one on
             // the left.
-            float side = Mathf.Sign(targetToAccost.position.x - Controller.GetXPosition());
+            float side = Mathf.Sign(XOffsetTo(targetToAccost));
             var heroTransform = Controller.GetTransform();
             // The sign of the x scale turns the sprite to face the target and keeps its size. The
             // z scale is set to 1.
@@ -367,14 +373,41 @@
             }
         }
 
-        public override void OnAllyChanged()
-        {
-            OnEnemyChanged();
+    }
+
+    /// <summary>
+    /// A state that keeps the hero busy until it ends by itself: idle requests, mode changes and
+    /// joystick movement are all ignored. A lost target does not cut it short; a cast ends with its
+    /// skill and a stun ends with its effect.
+    /// </summary>
+    public abstract class HeroLockedState : HeroState
+    {
+        protected HeroLockedState(HeroComponents components) : base(components)
+        {
+        }
+
+        public override void ToIdleState()
+        {
+        }
+
+        /// <summary>
+        /// Mode changes are ignored until the state ends.
+        /// </summary>
+        public override void OnActivateManualMode()
+        {
+        }
+
+        public override void OnActivateAutoMode()
+        {
+        }
+
+        public override void OnJoystickMove(float directionX)
+        {
         }
     }
 
     /// <summary>Casting: the skill decides when it ends; held side buttons steer the skills that take them.</summary>
-    public class HeroCastingState : HeroState
+    public class HeroCastingState : HeroLockedState
     {
         public HeroCastingState(HeroComponents components) : base(components)
         {
@@ -390,22 +423,6 @@
         {
             // keepAtkChance comes from the skill and is passed on unchanged.
             Controller.OnDoneCastSomeSkill(keepAtkChance);
-        }
-
-        /// <summary>A cast is not cut short by a lost target; it ends by itself.</summary>
-        public override void ToIdleState()
-        {
-        }
-
-        /// <summary>
-        /// Mode changes are ignored until the cast ends.
-        /// </summary>
-        public override void OnActivateManualMode()
-        {
-        }
-
-        public override void OnActivateAutoMode()
-        {
         }
 
         /// <summary>A skill pressed during a cast waits for it to end.</summary>
@@ -416,13 +433,6 @@
             SkillManager.SelectSkill(skillID, components.HeroStatsManager.IsSkillLocked);
         }
 
-        /// <summary>
-        /// Movement input is ignored while casting.
-        /// </summary>
-        public override void OnJoystickMove(float directionX)
-        {
-        }
-
         public override void OnPointerDownLeft()
         {
             CastingSkill?.OnPointerDownLeft();
@@ -445,25 +455,9 @@
     }
 
     /// <summary>Stunned, frozen, charmed or thrown: nothing but the effect's end gives the hero back.</summary>
-    public class HeroStunState : HeroState
+    public class HeroStunState : HeroLockedState
     {
         public HeroStunState(HeroComponents components) : base(components)
-        {
-        }
-
-        /// <summary>
-        /// A stun ignores idle requests, mode changes, skill presses and side buttons until the
-        /// effect ends.
-        /// </summary>
-        public override void ToIdleState()
-        {
-        }
-
-        public override void OnActivateManualMode()
-        {
-        }
-
-        public override void OnActivateAutoMode()
         {
         }
 
@@ -480,11 +474,11 @@
             Controller.GetUnstunned();
         }
 
+        /// <summary>
+        /// Besides what every locked state ignores, a stun ignores skill presses and side buttons
+        /// until the effect ends.
+        /// </summary>
         public override void OnPointerDownSkill(int skillID)
-        {
-        }
-
-        public override void OnJoystickMove(float directionX)
         {
         }
 
@@ -522,7 +516,7 @@
                 // With the target at x = 4 and the hero at x = 2, the sign is +1, so the hero
                 // moves at -1, away from the target. Without a target, the direction is left
                 // unchanged while Move still plays.
-                float away = -Mathf.Sign(accostState.targetToAccost.position.x - Controller.GetXPosition());
+                float away = -Mathf.Sign(XOffsetTo(accostState.targetToAccost));
                 Controller.DirectionSpeed = away;
             }
             Controller.SetAnimation("Move", AnimationType.Movement, true);
